The alarm lookup tests each pin down one combination of the include flags. Fetching by alarm id is only checked with plain events, and fetching by event id only with power-quality events as well. Nothing checks that power-quality events are left out of the by-event-id answer when not asked for, that asking for no events attaches none, or that both lookups describe the same alarm. Each lookup should be covered for every flag combination that matters, and the two lookups should be held to agree, so that a change in either one cannot slip through.

The two tests in question post a hand-written JSON body to a lookup route and check the alarm's `Id` and the ids under its `Events`. `AlarmByIdAttachesItsPlainEvents` asks `get-alarm-by-id` for alarm A1 with `IncludeEvents` true and `IncludePQEvents` false and expects only E1. `AlarmByEventIdAttachesPowerQualityEventsWhenAsked` asks `get-alarm-by-event-id` for event E2 with both flags true and expects A1 with E1 and E2. Each route is therefore exercised with exactly one setting of the flags, and each with a different one.

That leaves real holes. Nothing shows that `get-alarm-by-id` attaches E2 when `IncludePQEvents` is true, or that `get-alarm-by-event-id` leaves E2 out when it is false. Neither route is ever asked with `IncludeEvents` false, so a stand-in that always attached events would pass. And nothing shows that the two routes describe A1 the same way: one could drop a field or order its events differently and the present asserts, which look only at `Id` and the event ids, would not notice.

The expected values for the new combinations follow from the data the existing tests already rely on. A1 owns plain event E1, because the by-id test gets exactly E1 with power-quality events off. E2 is a power-quality event of A1, because the by-event-id test gets E1 and E2 with them on. So by id with both flags on should give E1 then E2, and by event id E2 with power-quality events off should give A1 with just E1. With `IncludeEvents` false I expect no events at all on either route, which is what the flag's name promises.

I want the flags to be the thing that varies, so I turn both tests into theories whose rows carry `includeEvents`, `includePowerQualityEvents` and the expected event ids. The original combination of each test stays as one of the rows, so no existing check is lost. Rows use `new[] { "E1" }`, `new[] { "E1", "E2" }` and `new string[0]`; one-dimensional arrays are valid attribute arguments, so `InlineData` takes them as they stand.

Building each body by string concatenation or a formatted literal would be awkward once the booleans vary, and the file already builds the `alarm-count` body as a `JObject` in `Count`. I follow that: a small helper takes the route suffix, the name of the id property (`AlarmId` or `EventId`), the id and the two flags, builds the body as a `JObject` and posts it through `Json`. That keeps every request to these routes in one shape and removes the escaped quotes from the tests.

The `IncludeEvents` false rows raise one question: does the service send `Events` as an empty array, as JSON null, or leave the property out? I don't want the test to depend on that detail, only on there being no events. A second helper returns `Ids(alarm["Events"] ?? new JArray())`. If the property is missing, the indexer gives a C# null and the fallback array yields no ids. If it is JSON null, `alarm["Events"]` is a null `JValue`, and enumerating a `JValue` gives no children, so `Ids` again yields an empty array. An empty array also yields an empty array. All three compare equal to `new string[0]`.

`Ids` already falls back from `Id` to `AlarmDefinitionId`, and event items carry an `Id`, so it serves the event lists unchanged. The event order in the expected arrays is the order the existing by-event-id test already pins, E1 before E2, and I keep that order for the by-id row with both flags on rather than relaxing it to a set comparison.

For agreement between the routes I add a theory over event ids E1 and E2. For each, it fetches A1 by id with both flags on and fetches by the event id with both flags on, and asserts `JToken.DeepEquals` on the two answers. Comparing whole tokens is stricter than comparing `Id` and event ids, and that is the point: both routes are meant to answer the same alarm, fields and attached events alike. Running it for both E1 and E2 covers the lookup from a plain event and from a power-quality event.

I considered adding rows with `IncludeEvents` false and `IncludePQEvents` true. Whether the power-quality flag alone should attach anything is not settled by anything the tests show today, and guessing would pin a behaviour nobody has decided. I leave that combination out rather than assert a guess.

The test names change because the old ones describe a single combination, "AttachesItsPlainEvents" and "AttachesPowerQualityEventsWhenAsked". The new names say the events follow the flags. Test method names are not referenced from elsewhere, so renaming costs nothing but the old names in a test report.

Two example inputs show the gain. Today, by id for A1 with both flags true is never requested; after the change that row expects `["E1","E2"]`, and a route that ignored `IncludePQEvents` would fail it with `["E1"]`. Today, by event id for E2 with `IncludePQEvents` false is never requested; after the change it expects `A1` with `["E1"]`, and a route that always attached power-quality events would fail with `["E1","E2"]`. The two original requests still expect exactly what they expect now.

Nothing else in the file needs to move. The class summary still describes the alarm and event stand-ins' data correctly, no new imports are needed since `JObject`, `JArray` and `JToken` come from the `Newtonsoft.Json.Linq` namespace already imported, and the `Count` helper and the other tests stay as they are.

@@ -19,6 +19,21 @@
         private static string Count(params string[] tags)
         {
             return (string)Json("POST", "api/alarm/alarm-count", new JObject { ["AlarmFilters"] = new JArray(tags) }.ToString());
+        }
+
+        private static JToken Alarm(string route, string key, string id, bool includeEvents, bool includePowerQualityEvents)
+        {
+            return Json("POST", "api/alarm/" + route, new JObject
+            {
+                [key] = id,
+                ["IncludeEvents"] = includeEvents,
+                ["IncludePQEvents"] = includePowerQualityEvents,
+            }.ToString());
+        }
+
+        private static string[] EventIds(JToken alarm)
+        {
+            return Ids(alarm["Events"] ?? new JArray());
         }
 
         [Fact]
@@ -88,22 +103,38 @@
             Assert.Equal(new[] { "A3", "A2" }, Ids(Json("POST", "api/alarm/alarms-for-incident-data", "{\"IncidentIds\":[\"INC-1\",\"INC-2\"],\"PageSize\":2,\"PageNumber\":2}")));
         }
 
-        [Fact]
-        public void AlarmByIdAttachesItsPlainEvents()
+        [Theory]
+        [InlineData(true, false, new[] { "E1" })]
+        [InlineData(true, true, new[] { "E1", "E2" })]
+        [InlineData(false, false, new string[0])]
+        public void AlarmByIdAttachesTheEventsThatTheFlagsAskFor(bool includeEvents, bool includePowerQualityEvents, string[] events)
         {
-            var alarm = Json("POST", "api/alarm/get-alarm-by-id", "{\"AlarmId\":\"A1\",\"IncludeEvents\":true,\"IncludePQEvents\":false}");
+            var alarm = Alarm("get-alarm-by-id", "AlarmId", "A1", includeEvents, includePowerQualityEvents);
 
             Assert.Equal("A1", (string)alarm["Id"]);
-            Assert.Equal(new[] { "E1" }, Ids(alarm["Events"]));
+            Assert.Equal(events, EventIds(alarm));
         }
 
-        [Fact]
-        public void AlarmByEventIdAttachesPowerQualityEventsWhenAsked()
+        [Theory]
+        [InlineData(true, true, new[] { "E1", "E2" })]
+        [InlineData(true, false, new[] { "E1" })]
+        [InlineData(false, false, new string[0])]
+        public void AlarmByEventIdAttachesTheEventsThatTheFlagsAskFor(bool includeEvents, bool includePowerQualityEvents, string[] events)
         {
-            var alarm = Json("POST", "api/alarm/get-alarm-by-event-id", "{\"EventId\":\"E2\",\"IncludeEvents\":true,\"IncludePQEvents\":true}");
+            var alarm = Alarm("get-alarm-by-event-id", "EventId", "E2", includeEvents, includePowerQualityEvents);
 
             Assert.Equal("A1", (string)alarm["Id"]);
-            Assert.Equal(new[] { "E1", "E2" }, Ids(alarm["Events"]));
+            Assert.Equal(events, EventIds(alarm));
+        }
+
+        [Theory]
+        [InlineData("E1")]
+        [InlineData("E2")]
+        public void AlarmByEventIdAnswersTheSameAlarmAsAlarmById(string eventId)
+        {
+            Assert.True(JToken.DeepEquals(
+                Alarm("get-alarm-by-id", "AlarmId", "A1", true, true),
+                Alarm("get-alarm-by-event-id", "EventId", eventId, true, true)));
         }
 
         [Fact]
